A dated reward always reads "Expires" plus the calendar date, even on its last day or after that date has passed. Customers should see "Expires today" or "Expires tomorrow" when time is short, and "Expired" with the date afterwards, so urgency is obvious and stale rewards don't mislead.

For a reward with a calendar expiration, the caption is one fixed pattern: the word "Expires" followed by the date as "MMMM d, yyyy". The date is never compared with the current day, so the customer has to do that. The wording is also wrong once the day has gone by, because it still speaks of an expiry to come. Take 10 June 2025 as today. A reward ending that evening gives "Expires June 10, 2025", and one that ended two days earlier gives "Expires June 8, 2025". With the new wording they give "Expires today" and "Expired June 8, 2025". A reward ending on 12 June still gives "Expires June 12, 2025", since anything two or more days away keeps the present text.

I put the choice of wording in a small private helper that takes the date, and the existing branch simply returns its result. Spelling out four outcomes inside that nested else would bury the branch. A separate flag for rewards about to expire would leave every screen to build its own text. LoyaltyConfirmViewModel, for one, derives from this class, and a screen that uses the inherited caption gets the better text with no work of its own. The caption is still a plain string, so nothing that reads it has to change.

The comparison has to be on whole days. Subtracting DateTime.Today from a raw timestamp of 18:00 yesterday gives minus six hours, and Days truncates that to 0, which would announce "Expires today" for a reward that ended yesterday. Taking the Date part first gives minus one, so it reads as expired. The reverse also follows: a reward whose hour has already passed today still says "Expires today" until midnight, which suits a caption that has never shown a time. DateTime.Today is the device's local day, so it still has to be checked that the expiration date arrives as local time and not UTC; otherwise the wording could be a day off near midnight.

Tests should build their dates from DateTime.Today, not from fixed dates. They should cover yesterday late in the evening, today at midnight and at the end of the day, tomorrow, and the day after tomorrow. That last case pins the point where the calendar date returns, and yesterday evening guards against the truncation mistake.

@@ -90,7 +90,7 @@
                         }
                         else
                         {
-                            return $"Expires {CustomerReward.ExpirationDate.ToString("MMMM d, yyyy")}";
+                            return GetExpirationDateCaption(CustomerReward.ExpirationDate);
                         }
 
                     }
@@ -104,6 +104,28 @@
                     MobileApp.Instance.LogException(ex);
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Words a calendar expiration relative to today. Whole days are compared, not times.
+        /// </summary>
+        private static string GetExpirationDateCaption(DateTime expirationDate)
+        {
+            var daysLeft = (expirationDate.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                return $"Expired {expirationDate.ToString("MMMM d, yyyy")}";
+            }
+
+            switch (daysLeft)
+            {
+                case 0:
+                    return "Expires today";
+                case 1:
+                    return "Expires tomorrow";
+                default:
+                    return $"Expires {expirationDate.ToString("MMMM d, yyyy")}";
             }
         }
 
